When the system kills the app while someone is part-way through a set of time cards, reopening the screen brings back every card it was first given, including those already approved, rejected or unreviewed. A reviewer can then decide the same card twice, or lose track of what is left. The screen should remember which cards have been dealt with and come back with only the remaining ones, in their original order. If it opens with no cards at all, it should report that it is finished rather than fail on a card that isn't there.

The approval list lives in `_approvals`, which `OnCreate` fills from the fragment's arguments. When a card is decided, `RemoveApproval` finds it by ID and takes it out of that in-memory list. Nothing writes the shorter list anywhere: `OnSaveInstanceState` puts a single boolean in the bundle, the menu flag, and the comment in `OnViewCreated` says outright that the list comes from the arguments and not from the saved state.

For a rotation that is fine. `NewInstance` sets `RetainInstance = true`, and its comment explains that the fields assigned in `OnCreate` survive together with any removals. That only holds while the process lives. If the system reclaims the app in the background, the retained object goes with it, a new fragment is built, and `OnCreate` reads the arguments as they were when the screen was first opened.

Take four cards with the IDs A-1, A-2, A-3 and A-4, and let the reviewer approve A-2. `RemoveApproval` gets index 1, removes it, and the list is A-1, A-3, A-4. The app goes to the background and the process is killed. Under the present lines the bundle holds only the menu flag, so the rebuilt list is A-1, A-2, A-3, A-4 again, with the approved card back among the undecided ones.

The position makes it worse. Index 1 meant A-3 in the shortened list, but in the rebuilt list it means A-2. So if the pager comes back on index 1, the reviewer lands on precisely the card just approved, with nothing to say it has been handled. Whether a second decision does harm depends on the approvals service, which I would still have to check, but the screen should not invite it.

What I want to store is the record of decided cards, and their IDs are enough. The arguments already carry every card in full and outlive the process, so the original list minus the decided IDs gives exactly the remaining list. I add a `DecidedApprovalIds` key beside `IsMenuOpen`, keep the IDs in a `_decidedApprovalIds` field, and write them with `PutStringArray` when the state is saved.

The obvious alternative is to serialise the remaining approvals as JSON, the way the arguments are passed. That would put most of the same data into the saved state a second time, and saved state has a size limit that a long list of time cards could approach. It would also create two sources for a card's contents. Another option is to overwrite the arguments after each decision, but then they no longer say what the host asked for, and I prefer to leave them as the fixed input.

On the way back, `RestoreDecidedApprovals` runs in `OnCreate` straight after the list is read. It starts with an empty record, looks for the saved IDs, and returns early if there are none, which covers both a first opening and a bundle without the key. Otherwise it takes each saved ID out of the list. In the example the saved array is A-2 alone, the rebuilt list becomes A-1, A-3, A-4, and index 1 is A-3 again. The remaining cards keep their order because removal never reshuffles them.

Matching has to be the same in both places. `RemoveApproval` compares IDs ignoring case, because the page's approval may be a different instance from the one in the list, and it removes only the first match. If the restore used its own filter, such as dropping everything whose ID appears in a set, two entries with the same ID would behave differently before and after the process dies. So I move the search and removal into `TakeOutDecidedApproval`, which returns the index it found, and both paths call it.

That helper also records the ID, and it does so on the restore path too. This matters for a second kill. If the restore only shortened the list, the next save would write just the cards decided since then, and A-2 would return on the third opening. Because every removal goes through the same method, the record always describes the whole difference between the arguments and the current list. An ID that matches nothing is neither removed nor recorded, so `RemoveApproval` still does nothing in that case.

Restoring a shorter list opens up a case that was hard to reach before: the list can be empty. If the last card is decided and the state is saved before the screen has gone away, every card is taken out on return. `OnViewCreated` ends with an unconditional `OnPageSelected(_viewPager.CurrentItem)`, and its comment admits that an empty list indexes past the end. Left alone, the new behaviour would turn that into a crash on reopening.

With no cards, the honest signal is `OnFinished`, so `OnViewCreated` raises that and calls `OnPageSelected` only when there is something to select. I don't limit this to a restored screen. One opened with an empty list from the start is in the same position, and reporting that it is finished is better than failing. The host subscribes to both events, and it looks up an existing fragment by tag before making a new one, so a restored instance should have its handlers in time. That the subscription really comes before the view is created still has to be checked.

One gap remains. If a decision is still on its way to the service when the state is saved, and the answer arrives before the process is killed, that card is missing from the record and comes back. Closing it would need storage outside the instance state, or a fresh look at the service on return. That is a larger step than this screen calls for now, and everything decided before the save is covered.

For hosts, little else moves. `NewInstance` keeps its signature, the argument keys stay as they are, and the new saved key is independent of the menu flag. A rotation still uses the retained fields, and the record is retained along with the list, so the two cannot drift apart. The comments in `NewInstance` and `OnViewCreated` need rewording, since they describe where the list comes from.

A test should decide A-2 out of the four cards, save the state, build a new fragment from the same arguments and that bundle, and expect A-1, A-3, A-4. It should then decide A-3, save and restore again, and expect A-1 and A-4, which pins down that the earlier ID is carried forward. Two more cases are worth having: an ID whose case differs from the argument's is still taken out, and a restore with all four decided raises `OnFinished` once and never `OnApprovalSelected`.

@@ -26,7 +26,8 @@
 
         private enum SavedInstanceState
         {
-            IsMenuOpen
+            IsMenuOpen,
+            DecidedApprovalIds
         }
 
         public event EventHandler<ApprovalGroupApprovalVote> OnApprovalSelected;
@@ -39,6 +40,9 @@
 
         private ManageTimeCardApprovalsPagerAdapter _adapter;
         private List<ApprovalGroupApprovalVote> _approvals;
+        // IDs of the cards already taken out of _approvals, so that the arguments minus these
+        // always give the cards still to be reviewed.
+        private List<string> _decidedApprovalIds;
         private int _startPosition;
         private bool _isMenuOpen;
 
@@ -49,6 +53,8 @@
         {
             // The instance is retained across configuration changes, so the list and fields
             // assigned in OnCreate survive a rotation together with any removals already made.
+            // If the process is killed the instance is lost; OnCreate then rebuilds the list from
+            // these arguments and the decided IDs in the saved state.
             var fragment = new ManageTimeCardApprovalsFragment { RetainInstance = true };
             var args = new Bundle();
             args.PutInt(ArgumentKeys.StartPosition.ToString(), startPosition);
@@ -73,6 +79,10 @@
                 _approvals = new List<ApprovalGroupApprovalVote>();
             }
 
+            // The arguments always hold the full list the screen was opened with, so cards decided
+            // before the process was killed have to be taken out again.
+            RestoreDecidedApprovals(savedInstanceState);
+
             // Defaults to the first card when no start position was given.
             _startPosition = Arguments.GetInt(ArgumentKeys.StartPosition.ToString(), 0);
         }
@@ -94,20 +104,53 @@
             }
             else
             {
-                // Only the menu state is restored here; the approval list itself comes from the
-                // arguments in OnCreate, not from the saved state.
+                // Only the menu state is restored here; the approval list was already rebuilt in
+                // OnCreate, without the cards decided before the state was saved.
                 SetIsMenuOpen(savedInstanceState.GetBoolean(SavedInstanceState.IsMenuOpen.ToString(), _isMenuOpen));
             }
-            // Raised once after the views are set so listeners learn the initial card, whether it
-            // came from the start position or from the restored pager state. With an empty list
-            // this indexes past the end.
-            OnPageSelected(_viewPager.CurrentItem);
+
+            if (_approvals.Any())
+            {
+                // Raised once after the views are set so listeners learn the initial card, whether
+                // it came from the start position or from the restored pager state.
+                OnPageSelected(_viewPager.CurrentItem);
+            }
+            else
+            {
+                // There is no card to select, for example because the last one was decided just
+                // before the process was killed, so the review is reported as finished.
+                OnFinished?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutBoolean(SavedInstanceState.IsMenuOpen.ToString(), _isMenuOpen);
+            // Only the IDs are saved; the cards themselves are already kept in the arguments, and
+            // storing them twice would needlessly enlarge the saved state.
+            outState.PutStringArray(SavedInstanceState.DecidedApprovalIds.ToString(), _decidedApprovalIds.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the cards decided before the state was saved out of the list read from the
+        /// arguments. The remaining cards keep their order.
+        /// </summary>
+        private void RestoreDecidedApprovals(Bundle savedInstanceState)
+        {
+            _decidedApprovalIds = new List<string>();
+
+            // Null on first creation, when nothing has been decided yet.
+            var savedIds = savedInstanceState?.GetStringArray(SavedInstanceState.DecidedApprovalIds.ToString());
+            if (savedIds == null)
+            {
+                return;
+            }
+
+            foreach (var id in savedIds)
+            {
+                TakeOutDecidedApproval(id);
+            }
         }
 
         private void SetViews(View view)
@@ -277,15 +320,31 @@
             OnApprovalSelected?.Invoke(this, _approvals[position]);
         }
 
+        /// <summary>
+        /// Removes the card with the given ID from the list and records it as decided. Returns the
+        /// index the card had, or -1 if there is no such card, in which case nothing changes.
+        /// </summary>
+        private int TakeOutDecidedApproval(string approvalId)
+        {
+            // Matches by ID ignoring case rather than by reference, because the approval held by
+            // the page fragment may be a different instance from the one in this list.
+            var index = _approvals.FindIndex(x => x.ID.Equals(approvalId, StringComparison.OrdinalIgnoreCase));
+            if (index > -1)
+            {
+                _approvals.RemoveAt(index);
+                // Recorded on restore as well, so the next save still covers earlier decisions.
+                _decidedApprovalIds.Add(approvalId);
+            }
+
+            return index;
+        }
+
         private void RemoveApproval(ApprovalGroupApprovalVote approval)
         {
-            // Matches by ID ignoring case rather than by reference, because the approval held by
-            // the page fragment may be a different instance from the one in this list. If no match
-            // is found, nothing changes and no event is raised.
-            var index = _approvals.FindIndex(x => x.ID.Equals(approval.ID, StringComparison.OrdinalIgnoreCase));
+            // If no match is found, nothing changes and no event is raised.
+            var index = TakeOutDecidedApproval(approval.ID);
             if (index > -1)
             {
-                _approvals.RemoveAt(index);
                 // The adapter is notified before the pager is moved, so the pager sees the shorter
                 // list when the new position is set.
                 _adapter.NotifyDataSetChanged();
